The long-joint rule for bolts can only be used in one direction. You supply a joint length and a bolt diameter and get the reduction factor back. Someone sizing a connection usually has the opposite question: given the least factor the joint can live with, how long may it be? Today that means guessing lengths or repeating the clause's arithmetic elsewhere. Provide that answer here, logged like the other results, with clear outcomes when every length is acceptable or none is. It must agree with the existing check, whose results must not change.

The present code answers one question. Condition compares L_j with 15 * d plus MathEx.ZERO, and CalcTrue evaluates 1.075 - L_j / (200.0 * d), caps it at 1.0 and floors it at 0.75. Both need a length that is already chosen. Nothing here starts from a factor and yields a length, so a sizing routine has to try lengths until one passes, or carry its own copy of the clause.

The need is real because the rule is simple enough to invert, but not quite as simple as it looks. Between the two bounds it is a straight line, and solving it for the length gives (1.075 - factor) * 200 * d. Outside the bounds that formula is wrong, and a caller who rearranges it by hand will probably miss this. The inverse belongs beside the forward rule, where the bounds are known.

I considered a search that calls CalcTrue repeatedly until the factor drops below the wanted one. That needs a step size and a stopping tolerance, and with logging active it would print an equation for every trial. The closed form gives the answer in one step and reads like the clause, so I take that and call it CalcMaxLength, with the wanted factor and the diameter as its arguments.

The lower bound is the first special case. With d = 20, a wanted factor of 0.75 put into the line gives 1300, yet CalcTrue still returns 0.75 at L_j = 8000, because the raw value of -0.925 is raised to the floor. So for any wanted factor at or below 0.75 there is no longest joint. I return double.PositiveInfinity there, which makes a plain comparison of a trial length against the result come out right.

The upper bound is the opposite case. The factor never exceeds 1.0, so a wanted factor of 1.2 cannot be met by any joint. This can arise in ordinary design, for instance when the demand is greater than the unreduced strength, so I do not treat it as a programming error and throw. Returning zero is tempting, but a trial length of zero would then pass the comparison although its factor is only 1. double.NegativeInfinity rejects every length, and it mirrors the other case.

A wanted factor of exactly 1.0 needs its own care. On paper the line gives 0.075 * 200 * d, which is 15 * d, the very length at which Condition still answers false. In floating point 1.075 - 1.0 comes out slightly under 0.075, so for d = 20 the product lands a hair below 300, and a joint of exactly 300 would be refused by the inverse while Condition treats it as short. Taking the larger of 15 * d and the line value removes that disagreement, and for wanted factors clearly below 1.0 the line value is the larger one anyway.

The wanted factor is likely to be a quotient, so it may arrive as 1.0 plus a rounding error. I therefore declare a factor unreachable only when it exceeds 1.0 by more than MathEx.ZERO, the same margin Condition already applies to its length test. Within that margin the result is 15 * d. At the floor I add no margin: a wanted factor a hair above 0.75 gives about 65 * d, which is finite and errs on the safe side.

Two directions of one rule must not drift apart, so the figures 15, 1.075, 200, 1.0 and 0.75 become private constants read by Condition, by both CalcTrue overloads and by the inverse. The expressions keep their order of operations, and 15 * d was already a multiplication in double, so the forward results are unaffected. L_j = 400 with d = 20 gives 1.075 - 0.1 = 0.975 both before and after, and Condition still says true for it because 400 exceeds 300.

The printed equations carry their figures as text, as the "15.0" in the condition template shows. I follow that for the new log entry and do not push the constants through ToSmartString, since I would have to check how it rounds a value such as 1.075. The cost is that a future change of a figure must also visit the templates, which I consider acceptable, and the comment on the constants says so.

Logging follows the pattern of the other calculations: test IsLogginActive, write, return. For a finite length the entry shows the expression with symbols, then with the values substituted, under the same clause reference. An infinite result has no sensible number with a unit, so for those two cases the entry shows the comparison that decided the matter followed by a short verdict. The name indices for the length, the diameter and the factor are 191, 72 and 60; the condition entry uses the first two, and I take 60 to be the factor's entry.

I leave scaling out of the inverse. The overload of CalcTrue with TimesFactor multiplies the clamped value, so a caller working with a scaled factor can divide by the multiplier before asking for the length. A second signature with two leading doubles of similar meaning would be easy to call wrongly, and nothing here calls for it. The method's summary states that it expects the unscaled factor.

Tests should pin the round trip and the edges. With d = 20, a wanted 0.9 should give 700 within a small tolerance, and CalcTrue at 700 should give 0.9 again; a wanted 0.975 should lead back to 400. A wanted 1.0 should give a length of at least 300, for which Condition is false at 300. Wanted factors of 0.75 and 0.5 should give positive infinity, and 1.2 negative infinity. A few forward values, including 0.75 at L_j = 8000, guard the move to shared constants, and running the three kinds of result with logging active checks that the templates match their arguments.

@@ -4,7 +4,8 @@
  * CalcFalse for 1. The reduced factor is 1.075 - L_j/(200d), clamped to the range 0.75 to 1.0. Its
  * result carries the nomenclature entry that the grip-length, shear and slip equations take as
  * beta_Lf. The log is written only when IsLogginActive is true, and the TimesFactor overloads
- * scale the result.
+ * scale the result. CalcMaxLength applies the same rule backwards and gives the longest joint
+ * whose factor does not fall below a wanted value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,12 +16,47 @@
 {
     public class EqBoltLongJointReductionFactor : EqEquation
     {
+        // Figures of clause 10.3.3.1, shared by the calculation from length to factor and the one
+        // from factor to length. The log templates repeat them as text and must be kept in step.
+        private const double LongJointRatio = 15.0;
+        private const double FactorIntercept = 1.075;
+        private const double LengthDivisor = 200.0;
+        private const double FactorCap = 1.0;
+        private const double FactorFloor = 0.75;
+
         private static void WriteConditionToLog(double L_j, double d, bool Result)
         {
             AddEquationToLog("{6}>15.0*{7}{3} ® {3}{8}>15.0*{9}{3} ® {3}{5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , Nomenclature.DisplayName(191), Nomenclature.DisplayName(72), L_j.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Convert.ToString(Result) }
                , Priority: EQuationPriority.Medium
                );
+        }
+
+        /// <summary>
+        /// Logs the longest joint for a wanted factor. An infinite result has no length to print,
+        /// so the entry then shows the comparison that decided it and a verdict.
+        /// </summary>
+        private static void WriteMaxLengthToLog(double WantedFactor, double d, double Result)
+        {
+            if (double.IsInfinity(Result))
+            {
+                bool AnyLength = Result > 0;
+                AddEquationToLog(AnyLength ? "0.75>={6}{3} ® {3}{5}{7}{5}" : "{6}>1.0{3} ® {3}{5}{7}{5}"
+                  , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                  , WantedFactor.ToSmartString(), AnyLength ? "Any joint length" : "No joint length" }
+                  , Priority: EQuationPriority.Medium,
+                    Reference: "Cl. 10.3.3.1"
+                  );
+            }
+            else
+            {
+                AddEquationToLog("{6} = Max(15.0*{7}, (1.075 - {8})*200.0*{7}) = Max(15.0*{9}, (1.075 - {10})*200.0*{9}) = {5}{11}{5}"
+                  , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  Nomenclature.DisplayName(191), Nomenclature.DisplayName(72), Nomenclature.DisplayName(60), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), WantedFactor.ToSmartString(), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }
+                  , Priority: EQuationPriority.Medium,
+                    Reference: "Cl. 10.3.3.1"
+                  );
+            }
         }
 
         /// <summary>
@@ -79,7 +115,7 @@
             // Adding MathEx.ZERO means L_j must exceed 15*d by more than that margin, so an L_j
             // equal to 15*d gives false and a factor of 1. With d = 20, L_j = 400 exceeds 300 and
             // gives true.
-            bool Result = L_j > 15 * d + MathEx.ZERO;
+            bool Result = L_j > LongJointRatio * d + MathEx.ZERO;
             if (IsLogginActive()) WriteConditionToLog(L_j, d, Result); return Result;
         }
 
@@ -88,12 +124,12 @@
             // Min caps the value at 1.0 and Max floors it at 0.75. Example: L_j = 400 and d = 20
             // give 1.075 - 400/4000 = 0.975. L_j = 8000 gives 1.075 - 2 = -0.925, which is raised
             // to 0.75.
-            double Result = MathEx.Max(MathEx.Min(1.075 - L_j / (200.0 * d), 1.0), 0.75);
+            double Result = MathEx.Max(MathEx.Min(FactorIntercept - L_j / (LengthDivisor * d), FactorCap), FactorFloor);
             if (IsLogginActive()) WriteCalcTrueToLog(1, L_j, d, Result); return Result;
         }
         public static double CalcTrue(double TimesFactor, double L_j, double d)
         {
-            double Result = TimesFactor * MathEx.Max(MathEx.Min(1.075 - L_j / (200.0 * d), 1.0), 0.75);
+            double Result = TimesFactor * MathEx.Max(MathEx.Min(FactorIntercept - L_j / (LengthDivisor * d), FactorCap), FactorFloor);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, L_j, d, Result); return Result;
         }
 
@@ -110,5 +146,29 @@
             double Result = TimesFactor * (1.00);
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, Result); return Result;
         }
+
+        /// <summary>
+        /// Longest joint whose unscaled reduction factor is still at least WantedFactor. Gives
+        /// positive infinity when every length meets it and negative infinity when none does.
+        /// </summary>
+        public static double CalcMaxLength(double WantedFactor, double d)
+        {
+            double Result;
+            if (WantedFactor > FactorCap + MathEx.ZERO)
+            {
+                Result = double.NegativeInfinity;
+            }
+            else if (WantedFactor <= FactorFloor)
+            {
+                Result = double.PositiveInfinity;
+            }
+            else
+            {
+                // Max keeps rounding from giving less than 15*d, up to which Condition is false and
+                // the factor is 1. Example: 0.9 and d = 20 give (1.075 - 0.9)*200*20 = 700.
+                Result = MathEx.Max(LongJointRatio * d, (FactorIntercept - WantedFactor) * LengthDivisor * d);
+            }
+            if (IsLogginActive()) WriteMaxLengthToLog(WantedFactor, d, Result); return Result;
+        }
     }
 }
